The network client tests only ever run one client against the server. A server that mixed up its connections, for example by sending a message to the wrong client or by dropping everyone when one leaves, could still pass. We want coverage with two clients connected at once: each gets its own id, each receives exactly the messages addressed to it and in order, and when one leaves, the other stays connected and still receives messages. The existing cases must keep checking what they check today. This matters because the game runs several clients of this kind.

The fixture is built around a single connection. It holds one NetClient in a field, and beside it one set of result fields: joinInfo, leaveInfo, joinReply and joinDone. The constructor wires that client's two handlers straight to those fields. Everything a test learns from those handlers about a join or a departure passes through that one set, so there is no place to record what a second client's handlers report.

That matters because the server's interface is about addressing. The server's callbacks carry a HostID, and server.Send takes one to say who should receive the message. With one connection, the address is hardly tested. A server that ignored the id and wrote to whichever connection it accepted last would still deliver to the right client, simply because there is no other. The joined and left lists can already hold several ids, but nothing in the fixture puts a second one there.

A second NetClient declared inside a test is not enough. Pump calls FrameMove on the one client field only, and the handlers run from FrameMove. Suppose a test connects another client and waits for its join to complete. Under the present loop, that client never gets a frame, its completion handler never runs, and the wait fails with "timed out" once 10000 ms have passed, even if the server has answered correctly. The loop has to know about every client in play.

So I group a client with its results in a small nested class, Peer. It owns the NetClient, the join and leave information, the reply and the completion flag, and its constructor attaches the handlers. The ordering inside the join handler stays as it is: the info and the reply are stored before the flag is set. The comment explaining why that order matters moves along with the flag, since it now describes the fields of a Peer.

The obvious alternative is a second set of fields, something like a second client with its own joinInfo and joinDone. That would double the handler wiring and force Pump, Join and Dispose to treat two names specially. Subclassing NetClient to carry the extra state is another option, but it ties the fixture to whether that class can be inherited from, and it blurs which members belong to the thing being tested. Holding the client in a field avoids both problems.

The existing cases read client, joinInfo, joinReply, leaveInfo and joinDone by name, and I don't want to touch every assertion just to reach the same values through another object. Those names become read-only properties over the first Peer. An expression such as joinInfo.errorType still reads the result of the same client's attempt, so the single-client cases keep their meaning. Nothing needs to assign those names any more, because the handlers write to the Peer directly.

All peers live in a list. The constructor adds the first one, AddPeer creates and adds another, Pump gives each of them a frame on every round, and Dispose closes each of them before the server. With one entry in the list, a round is what it is today: one FrameMove, then a 5 ms sleep, with the same limit. With two entries, both clients are moved before the sleep, much as a game running several clients would move them in one Update.

Join gains a form that takes a Peer, and the parameterless one passes the first Peer to it. The checks are the same for either client: Connect returns true, the completion flag is awaited, and the error type must be ErrorType_Ok. I create the second client only after the first has joined. That gives the joined list a fixed order, and it means no frame is spent on a client that has not yet been asked to connect.

The new cases need the server to push Welcome messages directly, and the round-trip case already builds one by hand inside its callback. Rather than write the id, the string and the long again for each push, I put that into WelcomeMessage and use it in the callback as well. For the name "Ann" the callback still writes Welcome, then "hi Ann", then 1234567890123, in that order, so the bytes the stub has to parse do not change.

The first new case joins both clients and checks that their ids differ and that the joined list holds exactly those two in order. It then sends four messages alternately: "a1" and "a2" to the first client, "b1" and "b2" to the second, with the numbers 1 to 4 as times. The first stub must end with "HostID_Server:a1:1" and "HostID_Server:a2:3", the second with "HostID_Server:b1:2" and "HostID_Server:b2:4".

Interleaving makes the failure modes visible. If the server sent everything to the newest connection, the first stub would stay empty and Pump would time out. If it swapped the two targets, both stubs would reach two entries, but the first would hold "b1" and "b2" and the comparison would fail. Comparing whole lists rather than searching for one entry also catches a duplicate that arrives before the wait ends, and any reordering within one connection.

The second case covers departure. The second client disconnects, and the test waits until its id appears in the left list, taking the same lock the callback takes. After that the server must list only the first client, which must still report a connection and have no leave information. A connection flag alone could be stale, so the test then sends one more message to the first client and requires "HostID_Server:still here:5" to arrive as the only entry.

One point deserves a check when this first runs. While waiting for the departure, Pump keeps calling FrameMove on the client that has just disconnected. I expect that to be harmless, since a game that calls FrameMove from its Update probably does the same after a session ends. If it is not, that is worth knowing, and the place to deal with it would be the client rather than a special case in the loop. I also deliberately don't assert whether a client's own Disconnect raises its leave handler, because the new case has no need to settle that.

Threading does not become harder. The client handlers still run on the test's thread through FrameMove, so the Peer fields and the stub lists need no lock. The joined and left lists are still written by server callbacks, and the new reads of both are locked. No existing assertion is dropped or loosened, and the server's behaviour is only observed, never adjusted, so a failure in either new case would point at the client or the server rather than at the fixture.

@@ -60,27 +60,44 @@
         }
     }
 
+    // One client together with what its handlers have reported.
+    class Peer {
+        public readonly NetClient Client = new NetClient();
+        public ErrorInfo JoinInfo, LeaveInfo;
+        public ByteArray JoinReply;
+        /// <summary>
+        /// JoinDone is set after JoinInfo and JoinReply in the same handler, so once Pump sees it,
+        /// both fields hold this attempt's result.
+        /// </summary>
+        public bool JoinDone;
+
+        public Peer() {
+            Client.JoinServerCompleteHandler = (info, reply) => { JoinInfo = info; JoinReply = reply; JoinDone = true; };
+            Client.LeaveServerHandler = info => LeaveInfo = info;
+        }
+    }
+
     readonly NetServer server = new NetServer(0);
-    readonly NetClient client = new NetClient();
+    // Every client that Pump moves and Dispose closes; first is always among them.
+    readonly List<Peer> peers = new List<Peer>();
+    readonly Peer first = new Peer();
     readonly List<HostID> joined = new List<HostID>(), left = new List<HostID>();
-    ErrorInfo joinInfo, leaveInfo;
-    ByteArray joinReply;
-    /// <summary>
-    /// joinDone is set after joinInfo and joinReply in the same handler, so once Pump sees it, both
-    /// fields hold this attempt's result.
-    /// </summary>
-    bool joinDone;
+    // The first client's state, for the tests that need only one.
+    NetClient client { get { return first.Client; } }
+    ErrorInfo joinInfo { get { return first.JoinInfo; } }
+    ErrorInfo leaveInfo { get { return first.LeaveInfo; } }
+    ByteArray joinReply { get { return first.JoinReply; } }
+    bool joinDone { get { return first.JoinDone; } }
 
     public NetClientTests() {
         // The server's callbacks add under the same locks the tests read under.
         server.ClientJoined = h => { lock (joined) joined.Add(h); };
         server.ClientLeft = h => { lock (left) left.Add(h); };
-        client.JoinServerCompleteHandler = (info, reply) => { joinInfo = info; joinReply = reply; joinDone = true; };
-        client.LeaveServerHandler = info => leaveInfo = info;
+        peers.Add(first);
     }
 
     public void Dispose() {
-        client.Dispose();
+        foreach (Peer peer in peers) peer.Client.Dispose();
         server.Dispose();
     }
 
@@ -93,22 +110,40 @@
         var watch = Stopwatch.StartNew();
         while (!done()) {
             Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
-            // The client's handlers and stub run from FrameMove here, as in the game's Update. The
+            // Each client's handlers and stub run from FrameMove here, as in the game's Update. The
             // 5 ms sleep spaces the frames, and the 10 s check turns a hang into a failure.
-            client.FrameMove();
+            foreach (Peer peer in peers) peer.Client.FrameMove();
             Thread.Sleep(5);
         }
     }
 
-    HostID Join() {
+    HostID Join() { return Join(first); }
+
+    HostID Join(Peer peer) {
         // Connect returning true only means the attempt started: the refused-port test also gets
         // true and learns of the failure from joinInfo.
-        Assert.True(client.Connect(Param(server.Port)));
-        Pump(() => joinDone);
-        Assert.Equal(ErrorType.ErrorType_Ok, joinInfo.errorType);
+        Assert.True(peer.Client.Connect(Param(server.Port)));
+        Pump(() => peer.JoinDone);
+        Assert.Equal(ErrorType.ErrorType_Ok, peer.JoinInfo.errorType);
         // This id is the one the server reports in ClientJoined and the one server.Send and
         // server.Disconnect use for this client.
-        return client.GetLocalHostID();
+        return peer.Client.GetLocalHostID();
+    }
+
+    // A further client beside the first, not yet connected.
+    Peer AddPeer() {
+        var peer = new Peer();
+        peers.Add(peer);
+        return peer;
+    }
+
+    // Writes what TestStub reads: the id, the text, the time.
+    static Message WelcomeMessage(string text, long time) {
+        var msg = new Message();
+        msg.Write(Welcome);
+        Marshaler.Write(msg, text);
+        Marshaler.Write(msg, time);
+        return msg;
     }
 
     [Fact]
@@ -141,11 +176,7 @@
             Assert.True(Marshaler.Read(msg, out name));
             Assert.True(Marshaler.Read(msg, out level));
             lock (received) received.Add(id + ":" + name + ":" + level);
-            var back = new Message();
-            back.Write(Welcome);
-            Marshaler.Write(back, "hi " + name);
-            Marshaler.Write(back, 1234567890123L);
-            Assert.True(server.Send(remote, back));
+            Assert.True(server.Send(remote, WelcomeMessage("hi " + name, 1234567890123L)));
         };
         var proxy = new TestProxy();
         var stub = new TestStub();
@@ -232,5 +263,45 @@
         Assert.Empty(server.GetClientHostIDs());
         lock (joined) Assert.Empty(joined);
     }
+
+    [Fact]
+    public void TwoClientsEachGetOnlyTheirOwnMessages() {
+        TestStub stubA = new TestStub(), stubB = new TestStub();
+        client.AttachStub(stubA);
+        HostID a = Join();
+        Peer second = AddPeer();
+        second.Client.AttachStub(stubB);
+        HostID b = Join(second);
+        Assert.NotEqual(a, b);
+        lock (joined) Assert.Equal(new[] { a, b }, joined);
+
+        // Sent alternately, so a message on the wrong connection shows up in the other list.
+        Assert.True(server.Send(a, WelcomeMessage("a1", 1)));
+        Assert.True(server.Send(b, WelcomeMessage("b1", 2)));
+        Assert.True(server.Send(a, WelcomeMessage("a2", 3)));
+        Assert.True(server.Send(b, WelcomeMessage("b2", 4)));
+        Pump(() => stubA.Welcomes.Count >= 2 && stubB.Welcomes.Count >= 2);
+        Assert.Equal(new[] { "HostID_Server:a1:1", "HostID_Server:a2:3" }, stubA.Welcomes);
+        Assert.Equal(new[] { "HostID_Server:b1:2", "HostID_Server:b2:4" }, stubB.Welcomes);
+    }
+
+    [Fact]
+    public void OneClientLeavingKeepsTheOtherConnected() {
+        var stub = new TestStub();
+        client.AttachStub(stub);
+        HostID a = Join();
+        Peer second = AddPeer();
+        HostID b = Join(second);
+
+        second.Client.Disconnect();
+        Pump(() => { lock (left) return left.Contains(b); });
+        Assert.Equal(new[] { a }, server.GetClientHostIDs());
+        Assert.True(client.HasServerConnection());
+        Assert.Null(leaveInfo);
+        // Only a message that arrives shows that the remaining connection still works.
+        Assert.True(server.Send(a, WelcomeMessage("still here", 5)));
+        Pump(() => stub.Welcomes.Count > 0);
+        Assert.Equal(new[] { "HostID_Server:still here:5" }, stub.Welcomes);
+    }
 }
 }
